The area options dialog offers actions the player cannot actually take. Upgrade still appears when the area is already at its top level. Scout and Colonize still appear while that same action is in progress. Upgrade and the unique action look clickable even when the player lacks the resources for them. Opening another area, or the same one again, stacks a second dialog on top of the first. The dialog should match the area's real state: only one dialog open at a time, unavailable actions hidden, and unaffordable ones shown but disabled. Callers also need a way to re-check and close an open dialog.

Today `OpenOptions` does everything in one pass. It checks `accessible`, sets the map action state, instantiates the `AreaOptions` prefab under `CanvasGeral`, and stores child 1 in `panel`. It then walks every `AreaButton` and decides visibility from a small switch on the button name. Only the area's flags feed that switch: Scout shows when `!scouted`, Colonize when `scouted && !colonized`, Upgrade and Unique when `colonized`, and Cancel when anything is in progress. Resources are never consulted, and neither is `maxLevel`.

That gives four distinct problems. The first is level capping. `IsUpgradeable` already knows that `level < maxLevel` is required, but the dialog ignores it. Take a colonized area at level 8 with the default `maxLevel` of 8. Today the Upgrade button is visible because `colonized` is true. I want that button hidden, because the area can never go further and showing it only invites a useless click.

The second problem is in-progress actions. While `scouting` is true, `scouted` is still false, so Scout stays visible next to Cancel. Colonize has the same issue while `colonizing`. The player can start the same action twice. Hiding Scout when `scouting` and Colonize when `colonizing` makes the dialog consistent with Cancel, which already appears in exactly those cases.

The third problem is affordability. Take an area at level 3 with 10 food. `custoFood` is 5 * 3 = 15, so the area is short on food. Today Upgrade shows and looks usable. `IsUpgradeable()` would return false, but nothing in the dialog asks it. For this case I prefer disabling over hiding. The player should still see that an upgrade exists and simply cannot be paid for yet. So the button stays active while `colonized && !isMaxLevel`, and its `Button.interactable` follows `IsUpgradeable()`. The same reasoning covers an area that is mid-upgrade: `upgrading` makes `IsUpgradeable()` false, so Upgrade stays visible but greyed out while Cancel is offered.

The unique action gets the same treatment. Each subclass has `IsUniqueAvailable()` and `GetCustoUnique(tipo)` per resource type. The rocket bay, for example, subtracts `GetCustoUnique(ResourcesManager.Tipo.Scrap)` from scrap when it acts. I add a per-type resource check next to the upgrade one that compares food, scrap and science against `GetCustoUnique` for each type. The Unique button is then interactable only when both `IsUniqueAvailable()` and that check hold. Subclasses probably return 0 for types their unique action does not use, and a zero cost always passes the comparison, so no subclass changes are needed. If some `IsUniqueAvailable` already checks resources, combining the two conditions with `&&` is harmless.

To keep the resource checks from being duplicated, I split the pure resource comparison out of `IsUpgradeable` into `CanAffordUpgrade`. `IsUpgradeable` then becomes `colonized && !upgrading && !isMaxLevel && CanAffordUpgrade()`. `isMaxLevel` is `level >= maxLevel`, so `!isMaxLevel` is exactly the old `level < maxLevel`. For every state, `IsUpgradeable` returns what it returns now. It is a public method that subclasses or managers may call, so that equivalence matters. The property is named in lower camel case like `custoFood`, to match the file's other computed members.

Stacking is the last problem. Each call to `OpenOptions` instantiates a fresh prefab and overwrites `panel`, losing the reference to the earlier dialog. The old dialog is left on the canvas with its own backdrop. Opening a second area leaves the first area's dialog open underneath. I add a `CloseOptions` method that destroys the dialog root, `panel.transform.parent.gameObject`, and clears `panel`. The panel is child 1 of the instantiated dialog, so its parent is that dialog. `OpenOptions` then closes any open dialog on every area before creating a new one. It does this by iterating `Name` through `GetArea`, which already maps each name to its singleton. `Name.None` returns null, and an area absent from the current scene probably has a null instance, so each result is null-checked. Unity's overloaded equality means a destroyed area also compares equal to null.

One subtlety in `CloseOptions`: the backdrop (child 0) probably destroys the dialog itself when clicked, and party selection closes it through `panel`. After such a destroy, `panel` is a destroyed object that Unity reports as null. So `if (panel == null) return;` naturally covers a dialog that was closed some other way. `Destroy` is deferred to the end of the frame, but the new dialog is instantiated separately and `panel` is reassigned right after, so the deferral does not matter here. I keep `panel` public and keep its meaning unchanged; the doc comment only gains the note that it is null when nothing is open.

I also pull the button loop out of `OpenOptions` into a public `RefreshOptions`. The dialog can stay open while resources change or a timed action finishes. Upgrade greyed out at 10 food should become clickable once food reaches 15 without forcing the player to close and reopen. The map or resource code can call `RefreshOptions` on the area in those cases. It returns early when `panel` is null, so calling it with no dialog open is safe. `OpenOptions` calls it right after wiring the title, so first-open behaviour goes through the same code path.

Inside the refresh, the local that tracks interactability must not be called `enabled`, because that would shadow `MonoBehaviour.enabled` on the area. I use `usable`. The `Button` component is fetched from the `AreaButton`'s own game object and null-checked, in case a button in the prefab is not a uGUI `Button`. `UnityEngine.UI` is already imported for `Text`, so nothing new is needed there. The Unique label still gets its localized text from `GetUniqueName()` exactly as before. Explore and Cancel keep their current conditions and stay always interactable.

I considered hiding unaffordable buttons entirely. That would make Upgrade vanish and reappear as resources fluctuate, which is more confusing than a disabled button. I also considered moving these decisions into `AreaButton`, but that class probably only stores `area` and the cost and reacts to clicks. The rules about which actions make sense belong here, next to `IsUpgradeable` and the state flags. Calling `IsUpgradeable` from `AreaButton` at click time would also leave the visual problem unsolved.

Callers that use these members keep working. `GetCustoColonize` still returns 3. `CancelArea` and `RestartArea` are untouched. `GetArea` returns the same singletons. Subclass overrides keep their signatures. The only observable differences are in the dialog: which buttons show, whether they are interactable, and that a previous dialog disappears on reopen.

Tests should pin down a few cases. A colonized area at `maxLevel` gets a hidden Upgrade button. An area with `scouting` true shows Cancel but not Scout. An area with `colonizing` true hides Colonize. Upgrade is visible but not interactable when food is below `custoFood`, and becomes interactable after resources rise and `RefreshOptions` is called. A test should also confirm that `IsUpgradeable` returns the same values as before across combinations of `colonized`, `upgrading` and `level`. Finally, calling `OpenOptions` on two different areas should leave only one dialog and a null `panel` on the first area.

@@ -20,6 +20,7 @@
     public bool scouting, scouted, colonizing, colonized, upgrading;
     /// <summary>
     /// Button panel of the open options dialog; the party selection closes the dialog through it.
+    /// Null when no dialog of this area is open.
     /// </summary>
     public GameObject panel;
     /// <summary>
@@ -31,6 +32,11 @@
     public int custoFood { get { return 5 * level; } }
     public int custoScrap { get { return 10 * level; } }
     public int custoScience { get { return 5 * level; } }
+
+    /// <summary>
+    /// True when the area cannot be upgraded any further.
+    /// </summary>
+    public bool isMaxLevel { get { return level >= maxLevel; } }
 
     public abstract void Highlight();
     public abstract void UnHighlight();
@@ -67,11 +73,25 @@
         return 0;
     }
 
+    //se há recursos para o próximo nível, sem olhar o estado da área
+    public bool CanAffordUpgrade()
+    {
+        ResourcesManager rm = ResourcesManager.instance;
+        return rm.food >= custoFood && rm.scrap >= custoScrap && rm.science >= custoScience;
+    }
+
+    //se há recursos para a ação única da área, em cada tipo
+    public bool CanAffordUnique()
+    {
+        ResourcesManager rm = ResourcesManager.instance;
+        return rm.food >= GetCustoUnique(ResourcesManager.Tipo.Food)
+            && rm.scrap >= GetCustoUnique(ResourcesManager.Tipo.Scrap)
+            && rm.science >= GetCustoUnique(ResourcesManager.Tipo.Science);
+    }
+
     public bool IsUpgradeable()
     {
-        ResourcesManager rm = ResourcesManager.instance;
-        return colonized && !upgrading && level < maxLevel
-            && rm.food >= custoFood && rm.scrap >= custoScrap && rm.science >= custoScience;
+        return colonized && !upgrading && !isMaxLevel && CanAffordUpgrade();
     }
 
     //interrompe o que estiver em andamento na área
@@ -145,11 +165,18 @@
 
     /// <summary>
     /// Opens the options dialog under CanvasGeral: child 0 is the backdrop that closes it, child 1
-    /// the panel with the title and the buttons that fit the area's state.
+    /// the panel with the title and the buttons that fit the area's state. Any dialog already open,
+    /// of this or another area, is closed first.
     /// </summary>
     public void OpenOptions()
     {
         if (!accessible) return;
+        // Um diálogo por vez: fecha o que estiver aberto em qualquer área.
+        foreach (Name other in System.Enum.GetValues(typeof(Name)))
+        {
+            Area area = GetArea(other);
+            if (area != null) area.CloseOptions();
+        }
         // A seleção de grupo só abre a partir deste estado.
         GameManager.instance.SetState(GameManager.MAP_ACTION_STATE);
 
@@ -158,26 +185,51 @@
         panel = dialog.transform.GetChild(1).gameObject;
         panel.GetComponentInChildren<TituloArea>().area = this;
 
+        RefreshOptions();
+    }
+
+    /// <summary>
+    /// Closes this area's options dialog, if one is open.
+    /// </summary>
+    public void CloseOptions()
+    {
+        if (panel == null) return;
+        Destroy(panel.transform.parent.gameObject);
+        panel = null;
+    }
+
+    /// <summary>
+    /// Re-evaluates the buttons of the open options dialog against the area's state and the
+    /// player's resources: actions in progress or past the level cap are hidden, actions that
+    /// cannot be paid for stay visible but disabled. Call it when either changes while open.
+    /// </summary>
+    public void RefreshOptions()
+    {
+        if (panel == null) return;
+
         foreach (AreaButton button in panel.GetComponentsInChildren<AreaButton>(true))
         {
             button.area = this;
             bool show = false;
+            bool usable = true;
             switch (button.name)
             {
                 case "Scout":
-                    show = !scouted;
+                    show = !scouted && !scouting;
                     break;
                 case "Explore":
                     show = scouted;
                     break;
                 case "Colonize":
-                    show = scouted && !colonized;
+                    show = scouted && !colonized && !colonizing;
                     break;
                 case "Upgrade":
-                    show = colonized;
+                    show = colonized && !isMaxLevel;
+                    usable = IsUpgradeable();
                     break;
                 case "Unique":
                     show = colonized;
+                    usable = IsUniqueAvailable() && CanAffordUnique();
                     button.GetComponentInChildren<Text>(true).text = LocalizationManager.instance.Text(GetUniqueName());
                     break;
                 case "Cancel":
@@ -185,6 +237,8 @@
                     break;
             }
             button.gameObject.SetActive(show);
+            Button uiButton = button.GetComponent<Button>();
+            if (uiButton != null) uiButton.interactable = usable;
         }
     }
 }
